The summary screen counts coins into points but never tells the player how the result compares with their saved best, so a record run looks like any other. Show the best score on the summary, and once the running total passes it, say that it is a new best and by how much. Scenes that have no label for this must keep working unchanged.

The summary writes each race figure except Passed and RaceCoinLevel into its own label, and while coins are being counted every frame refreshes CoinsLabel and PointsLabel. PointsLabel gets racePoints plus the shown coins times PointsforCoin, and nothing beside it says what that number is measured against. The saved best sits in UserData.globalPoints, yet no label here carries it. A player who beats the record sees a larger number and has to remember the old one to know it matters.

I want one extra label that begins as the saved best and turns into a new-best message at the moment the count crosses it. Putting this text into PointsLabel would be shorter, but it would change a text that existing scenes already lay out as a bare number. A separate public label field, BestLabel, fits how the other labels are assigned. The scene setup that I know of assigns the existing labels and not this one, so it has to be optional: when it is unset, the method that writes it returns at once and the screen looks as it does today. The label only appears once a scene assigns it.

The text has to be set in two situations. Start sets it from racePoints alone, so the best is visible before counting begins, and a race without coins, for which the counting loop should have nothing to do, still ends with the right message. The loop sets it again from the same total that goes into PointsLabel. I compute that total once and use it for both labels, so they cannot disagree. coinsShown is capped at raceCoins just before the labels are written, so the pass that reaches the cap, by counting or by a jump, leaves the final message in place.

Take racePoints at 30000, a saved best of 45000, 20 race coins and 1000 points per coin. Today PointsLabel climbs from 30000 to 50000 and that is all. With the new label the screen opens on "Best 45000". At 15 coins the total is 45000, a tie, and the text stays. At 16 coins it becomes "New best! +1000", and at 20 it ends on "New best! +5000". With a saved best of 0 the lead would merely repeat the whole score, so the same race simply reads "New best!" from the start.

A tie is deliberately not a new best, which should match the rule by which globalPoints is later replaced; that rule is probably a strict comparison as well, and I should check it. The message also has to be worked out before globalPoints is overwritten, which holds as long as it is only written in Start and inside the loop. The method takes its points as a long, which accepts an int total without a cast. A test should pin down the tie, the first point past it, a zero best, a race without coins and an unassigned label.

@@ -28,6 +28,11 @@
     public UILabel ExpLabel;
     public UILabel LevelLabel;
 
+    /// <summary>
+    /// Optional. Shows the saved best score, then the lead over it once the counted points pass it.
+    /// </summary>
+    public UILabel BestLabel;
+
     public UISprite ExpProgressForeground;
     public UISprite ExpProgressBackgorund;
     
@@ -60,7 +65,34 @@
 
         KillsLabel.text = Kills.ToString();
         Kills = 0;
+
+        ShowBest(UserData.racePoints);
 	}
+
+    void ShowBest(long points)
+    {
+        // Scenes without the label simply do not show the best score.
+        if (BestLabel == null)
+        {
+            return;
+        }
+
+        long best = UserData.globalPoints;
+        if (points <= best)
+        {
+            BestLabel.text = "Best " + best;
+        }
+        else if (best > 0)
+        {
+            // E.g. 46000 points against a best of 45000 show "New best! +1000".
+            BestLabel.text = "New best! +" + (points - best);
+        }
+        else
+        {
+            // Without an earlier score the lead would only repeat the points.
+            BestLabel.text = "New best!";
+        }
+    }
 
     public void DoubleCoins() {
      // Example: 40 race coins add 40 more to the total coins and show 80.
@@ -177,7 +209,9 @@
             coinsShown = Mathf.Min(coinsShown, UserData.raceCoins);
             CoinsLabel.text = ((int)(coinsShown)).ToString();
             // Each coin is worth PointsforCoin points, e.g. 20 coins at 1000 add 20000.
-            PointsLabel.text = (UserData.racePoints + (int)coinsShown * PointsforCoin).ToString();
+            var points = UserData.racePoints + (int)coinsShown * PointsforCoin;
+            PointsLabel.text = points.ToString();
+            ShowBest(points);
             yield return 0;
         }
 
